A global reward box that is ready to claim asks for its reward again on every click until the first answer comes back, so an impatient double tap sends the same claim twice. The award window also lists whatever box data the widget holds when the answer arrives, not what was claimed. Clicking a box whose claim is unanswered should do nothing for up to ten seconds; after that a click may claim again, in case no answer ever comes. The award window should always show the claimed box's rewards. Open, closed and highlight display stays as it is.

The click handler decides between two outcomes. If both wish values reach their thresholds and isAlreadyGet is false, it calls GetGlobalReward; any other box goes to the preview dialog, as the comment above the test says. Nothing in that test knows that a claim has already been sent, and that is the gap I want to close.

The only thing that can stop a second claim today is isAlreadyGet. The comment inside the callback says the box only shows as open after the model reports success, so the flag probably turns true around then and not at the moment of the click. Between the click and the answer the test keeps passing, and every further click calls GetGlobalReward with the same boxID.

Take a box with userCondition 40 and globalCondition 1000, an own value of 50 and a global value of 1200, not yet claimed. Clicks at 0, 1 and 12 seconds with no answer in between give three calls under the present lines. I want the click at 0 to send a claim, the one at 1 to be dropped because 1 is below the limit of 10, and the one at 12 to send again.

Whether a doubled call does harm depends on the model and whatever sits behind it, which still has to be checked. Even if the second claim is refused there, the widget has no reason to send it. If both were answered, the callback would run twice and the award window would be asked to show the same rewards twice.

The second weakness is in the callback itself. It reads globalAwardData.rewardList when the answer arrives, and globalAwardData is a field that a redraw can replace. If the widget is given another box in the meantime, which its public boxID and its settable data suggest is possible, the player sees the rewards of a box that was not claimed. Taking the key and the award data into locals at click time ties the window to the claim.

For the waiting state I considered a plain boolean. It is too coarse for two reasons: it would block a different box if the widget were bound to one while the first claim is open, and it would never clear if the answer never comes. A dictionary from box key to the time of the last request handles both, because each box waits on its own and each entry carries its own age.

The age matters because the callback gives me no failure path. GetGlobalReward takes a single action, and the existing comment speaks only of success, so a refused or lost request probably leaves the widget without any signal. Without a limit, one lost answer would make the box dead to clicks for as long as the widget lives. Ten seconds is a judgement: long enough to swallow nervous tapping and a slow reply, short enough that a player can still try again.

I measure with Time.realtimeSinceStartup and not Time.time, so that a changed time scale neither stretches nor freezes the wait. The comparison is strict: an age below 10 blocks, an age of exactly 10 sends. A renewed request overwrites the stored time, so the wait starts afresh from the later click.

The order of steps around the call deserves care. The entry has to be written before GetGlobalReward runs, because a model that answers synchronously would otherwise remove nothing and then leave a fresh entry behind. In the callback the removal comes first, before the award window is fetched, so a problem while opening that window cannot keep the box blocked.

An answer that arrives after the limit is still honoured. The reward has been granted at that point, and hiding it would be worse than showing it late. If the player has already sent a second claim by then and that one succeeds as well, both windows appear, which is no worse than what two quick clicks can do now.

The claim test also stands in two places, once for the highlight and once for the click, with the conditions in a different order and the claimed flag handled by the outer branch in one of them. Since I am changing what a click on a claimable box means, I would rather have one method that names the box locked, claimable or claimed, and let both the drawing and the click use it. That way the highlight and the click cannot drift apart.

The drawing must come out the same. For the example in the present comment, an own value of 50 against 40 and a global value of 900 against 1000, the current lines set closed on, open off and highlight off. The new state is locked, which gives the same three values. A claimed box gives open on and the other two off in both versions, and a box that meets both thresholds unclaimed gives closed and highlight on. Only the order of the SetActive calls for a claimed box differs, and all three run together in the same method.

I thought about hiding the highlight while a claim is waiting, since that would tell the player something is happening. The trouble is the lost answer again: nothing here redraws the box when the limit passes, so the highlight would stay off on a box that can be claimed. A timer would fix that but brings in update behaviour this widget does not have. I leave the highlight on and say why next to the line. The file's opening comment describes a click as either a grant or a preview, so it needs a sentence about the waiting case.

WishTreeView walks its boxes as WishBoxItem objects, and nothing public changes its name or signature, so that loop is unaffected. Tests should pin down that two quick clicks on a claimable box give one call to GetGlobalReward, that a click at or past ten seconds gives a second, that an answer clears the wait at once, that a claim on one box does not block another on the same widget, and that the award window receives the list of the claimed box even after the data field has been replaced. A table over the three states should confirm the object switching.

@@ -4,9 +4,11 @@
  * open, closed and highlight objects from the claimed flag and the personal and global wish
  * values. A click either asks the model to grant the reward or opens a confirm dialog that
  * previews it. After a grant, the widget shows the awards, redraws itself, then refreshes the
- * global values and the WishTreeView.
+ * global values and the WishTreeView. While a grant is unanswered, further clicks on that box do
+ * nothing until the answer arrives or ClaimWaitSeconds have passed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,19 @@
 
 public class WishBoxItem : BaseViewWidgets
 {
+    /// <summary>
+    /// 宝箱状态
+    /// </summary>
+    private enum eBoxState
+    {
+        // At least one wish value is still below its threshold.
+        Locked,
+        // Both thresholds are met and the reward has not been taken.
+        Claimable,
+        // The reward has been taken.
+        Claimed,
+    }
+
     [ViewComponentBind(AbsolutePath = "WishVal")]
     public FUILabel UI_WishValue;
 
@@ -34,6 +49,10 @@
     public string boxID = string.Empty;
     private FUIButton UI_BoxBtn = null;
     private BaseView currentView = null;
+    // A failed grant may never call back, so an unanswered claim stops blocking clicks after this.
+    private const float ClaimWaitSeconds = 10f;
+    // Box key to the Time.realtimeSinceStartup at which its reward was last asked for.
+    private Dictionary<string, float> pendingClaims = new Dictionary<string, float>();
     private WishGlobalAwardData globalAwardData = null; 
 
     public override void Init()
@@ -95,23 +114,37 @@
             return;
         }
         UI_WishValue.text = globalAwardData.globalCondition.ToString();
-        if (!globalAwardData.isAlreadyGet)
+        DrawBoxState(GetBoxState(wishModel, globalAwardData));
+    }
+
+    /// <summary>
+    /// 计算宝箱状态
+    /// </summary>
+    private eBoxState GetBoxState(WishTreeModel wishModel, WishGlobalAwardData awardData)
+    {
+        if (awardData.isAlreadyGet)
         {
-            UI_BoxClose.SetActive(true);
-            UI_BoxOPen.SetActive(false);
-            // The highlight needs both thresholds: own 50 against userCondition 40 passes, but all
-            // 900 against globalCondition 1000 fails, so it stays hidden.
-            if (wishModel.OwnCurWishVal >= globalAwardData.userCondition && wishModel.AllCurWishVal >= globalAwardData.globalCondition)
-                UI_BoxTx.SetActive(true);
-            else 
-                UI_BoxTx.SetActive(false);
+            return eBoxState.Claimed;
         }
-        else
+        // Both thresholds are needed: own 50 against userCondition 40 passes, but all 900 against
+        // globalCondition 1000 fails, so the box stays locked.
+        if (wishModel.OwnCurWishVal >= awardData.userCondition && wishModel.AllCurWishVal >= awardData.globalCondition)
         {
-            UI_BoxTx.SetActive(false);
-            UI_BoxClose.SetActive(false);
-            UI_BoxOPen.SetActive(true);
+            return eBoxState.Claimable;
         }
+        return eBoxState.Locked;
+    }
+
+    /// <summary>
+    /// 根据状态切换宝箱显示
+    /// </summary>
+    private void DrawBoxState(eBoxState state)
+    {
+        UI_BoxClose.SetActive(state != eBoxState.Claimed);
+        UI_BoxOPen.SetActive(state == eBoxState.Claimed);
+        // The highlight stays on while a claim is unanswered: nothing redraws the box when the
+        // wait runs out, so hiding it could leave a claimable box without its highlight.
+        UI_BoxTx.SetActive(state == eBoxState.Claimable);
     }
 
     /// <summary>
@@ -124,14 +157,27 @@
         {
             return;
         }
-        // This uses the same test as the highlight plus the unclaimed flag; a locked or already
-        // claimed box goes to the preview dialog instead.
-        if (wishModel.AllCurWishVal >= globalAwardData.globalCondition && wishModel.OwnCurWishVal >= globalAwardData.userCondition && !globalAwardData.isAlreadyGet)
+        // This uses the same state as the highlight; a locked or already claimed box goes to the
+        // preview dialog instead.
+        if (GetBoxState(wishModel, globalAwardData) == eBoxState.Claimable)
         {
-            wishModel.GetGlobalReward(boxID, () =>
+            float now = Time.realtimeSinceStartup;
+            float askedAt;
+            if (pendingClaims.TryGetValue(boxID, out askedAt) && now - askedAt < ClaimWaitSeconds)
             {
+                return;
+            }
+            // Both are taken at click time, because the widget may hold another box's data by the
+            // time the answer arrives.
+            string claimedID = boxID;
+            WishGlobalAwardData claimedData = globalAwardData;
+            // Set before the call, so that an immediate answer still clears it.
+            pendingClaims[claimedID] = now;
+            wishModel.GetGlobalReward(claimedID, () =>
+            {
+                pendingClaims.Remove(claimedID);
                 var view = currentView.GetWidgets<CommonGetAwardView>(currentView.ViewInfo.TransfDic["AwardsShow"], currentView.transform);
-                view.ShowAwards(globalAwardData.rewardList);
+                view.ShowAwards(claimedData.rewardList);
                 // The redraw runs inside the grant callback, so the box only shows as open after
                 // the model reports success; the full view refresh waits for a second, nested
                 // update.
